When an enforced map synchronisation runs alongside one that is already in progress, the two disturb each other. Whichever finishes first, even by failing, makes the API look idle while the other is still working, so an ordinary call starts yet another rebuild. If the older one finishes last, its outdated maps replace the newer snapshot. Ordinary calls should keep getting the previous snapshot until every running synchronisation has ended, and a synchronisation that started earlier must never overwrite the result of one that started later. This applies to both the blocking and the asynchronous variant.

Both GetSynchronisedMapModel variants share one boolean, _IsSynchronising. A call that is not enforced returns _LastSynchronisedMaps while the flag is true; an enforced call ignores the flag and starts its own rebuild next to the running one. Every rebuild sets the flag to true at its start and to false at its end, both on success and in the catch block. That works for one rebuild at a time, but the enforced path exists precisely to allow two, and a boolean cannot say that two are running.

Take rebuild A, started by an ordinary call, and rebuild B, enforced while A is still converting maps. B finishes first and sets the flag to false, although A is still busy. An ordinary call C arriving now sees false and starts a third rebuild, where it should have received the snapshot B has just stored. Then A finishes and assigns its own collection to _LastSynchronisedMaps without any check. A began before B, so it may have read the maps before a change that B already picked up, and the snapshot goes backwards. Calls that pass onlySynchroniseWhenNew then keep receiving that older state, until another rebuild replaces it.

There are two causes, so I need two pieces of state. The first is how many rebuilds are running, which replaces the flag: each rebuild raises the count when it starts and lowers it when it ends, and ordinary calls yield while it is above zero. The second is the order in which rebuilds started. Each one takes a number at its start, and its result becomes the snapshot only if that number is higher than the number of the last stored result. In the example A gets 1 and B gets 2. When B ends, the count drops from 2 to 1, so C returns B's snapshot. When A ends, 1 is not greater than 2, so B's snapshot stays and the count reaches 0.

I considered making an enforced call wait for the running rebuild. That would serialise everything, but it changes what enforcing means today, and a blocking wait shared by a synchronous and an asynchronous method invites deadlocks if the synchronous one runs on a thread that the other needs. Dropping the flag check for everyone would multiply rebuilds. Counting and numbering leave the timing of each call as it is and only correct the bookkeeping.

The counters have to be safe across threads, because overlapping calls can come from different ones. Interlocked covers the running count and the start number. Storing is a comparison followed by two assignments, so that goes under a small lock in one helper that both variants use. The check for running rebuilds and the increment after it remain two separate steps, as they are with the boolean, so two ordinary calls arriving at the same instant can still both rebuild. That costs some work but is harmless now, since the count stays right and the later start wins.

Failure needs care. If B throws, the catch block must lower the count by exactly one and store nothing; A then ends normally, and its number 1 is above the initial 0, so its result is kept. The increment cannot be skipped on the way to the catch block, because nothing before it throws, and the early return leaves without touching the count. On success the decrement is the last step before the return, so it cannot happen twice.

What callers see stays compatible. Signatures do not change, a rebuild still returns the collection it built itself even when that is not the one stored, and errors are still wrapped in ApiException. WcfServerPro calls GetSynchronisedMapModelAsync(false), and without overlap it gets the same result as before. Whether other code assigns _LastSynchronisedMaps directly still has to be checked, since such a write would bypass the ordering.

A test should hold A in the middle of its conversion, run an enforced B to completion, and assert that an ordinary call returns B's collection without rebuilding. It should then release A and assert that the snapshot is still B's, while A's caller receives A's own collection. A second case lets B fail and checks that ordinary calls keep yielding until A ends. Both are worth running with the variants mixed, because they share the state.

@@ -88,10 +88,20 @@
         private bool _FirstTimeTocSynchronised;
         private WcfServerPro _wcfServerPro;
         /// <summary>
-        /// Shared by both GetSynchronisedMapModel variants; while it is true, calls that are not
-        /// enforced return the previous snapshot instead of rebuilding.
-        /// </summary>
-        private bool _IsSynchronising;
+        /// Number of rebuilds in progress, shared by both GetSynchronisedMapModel variants; while
+        /// it is above zero, calls that are not enforced return the previous snapshot instead of
+        /// rebuilding.
+        /// </summary>
+        private int _RunningSynchronisations;
+        /// <summary>
+        /// Number given to the rebuild that started last; a higher number means a later start.
+        /// </summary>
+        private int _LastStartedSynchronisation;
+        /// <summary>
+        /// Number of the rebuild whose result is the current snapshot; guarded by _SnapshotLock.
+        /// </summary>
+        private int _LastStoredSynchronisation;
+        private readonly object _SnapshotLock = new object();
 
         public ApiPro(IUnityContainer unityContainer, IMessageHandler messageHandler)
             :base(unityContainer, ConnectorType.ArcgisPro, messageHandler)
@@ -451,11 +461,12 @@
                 // While another rebuild is in progress, this call returns the previous snapshot as
                 // it stands; enforceSynchronisation skips this check and starts a second rebuild
                 // alongside the first.
-                if (_IsSynchronising && !enforceSynchronisation)
+                if (_RunningSynchronisations > 0 && !enforceSynchronisation)
                 {
                     return _LastSynchronisedMaps;
                 }
-                _IsSynchronising = true;
+                Interlocked.Increment(ref _RunningSynchronisations);
+                var synchronisationNumber = Interlocked.Increment(ref _LastStartedSynchronisation);
                 _Logger.Debug($"{Configuration.ProcessId} ArcGis Pro -> API.Maps.GetSynchronisedMapModelAsync() called and reloading.");
                 var synchronizedCollection = new SynchronizedCollection<Map>();
                 // The old cache is passed in and the returned list replaces it; the
@@ -470,16 +481,16 @@
                 }
                 // The snapshot is replaced only after every map has been converted, so a failure
                 // leaves the previous snapshot in place.
-                _LastSynchronisedMaps = synchronizedCollection;
+                StoreSnapshot(synchronisationNumber, synchronizedCollection);
                 _Logger.Debug($"{Configuration.ProcessId} ArcGis Pro -> API.Maps.GetSynchronisedMapModelAsync() ended. {synchronizedCollection?.Count} maps found");
-                _IsSynchronising = false;
+                Interlocked.Decrement(ref _RunningSynchronisations);
                 return synchronizedCollection;
             }
             catch (Exception ex)
             {
-                // The flag is cleared before rethrowing so that a later call can rebuild; the
+                // The count is lowered before rethrowing so that a later call can rebuild; the
                 // original exception is kept as the inner exception.
-                _IsSynchronising = false;
+                Interlocked.Decrement(ref _RunningSynchronisations);
                 throw new Shared.Exceptions.ApiException(string.Format(ex.Message), ex);
             }
         }
@@ -497,13 +508,14 @@
             }
             try
             {
-                // Same rules as the async variant with the same flag and snapshot, so a rebuild
+                // Same rules as the async variant with the same count and snapshot, so a rebuild
                 // started by either one makes non-enforced calls of the other return early.
-                if (_IsSynchronising && !enforceSynchronisation)
+                if (_RunningSynchronisations > 0 && !enforceSynchronisation)
                 {
                     return _LastSynchronisedMaps;
                 }
-                _IsSynchronising = true;
+                Interlocked.Increment(ref _RunningSynchronisations);
+                var synchronisationNumber = Interlocked.Increment(ref _LastStartedSynchronisation);
                 
                 _Logger.Debug($"{Configuration.ProcessId} ArcGis Pro -> API.Maps.GetSynchronisedMapModel() called and reloading.");
                 var synchronizedCollection = new SynchronizedCollection<Map>();
@@ -516,15 +528,31 @@
                     if (mapService != null) synchronizedCollection.Add(mapService);
                 }
                 
-                _LastSynchronisedMaps = synchronizedCollection;
+                StoreSnapshot(synchronisationNumber, synchronizedCollection);
                 _Logger.Debug($"{Configuration.ProcessId} ArcGis Pro -> API.Maps.GetSynchronisedMapModel() ended. {synchronizedCollection?.Count} maps found");
-                _IsSynchronising = false;
+                Interlocked.Decrement(ref _RunningSynchronisations);
                 return synchronizedCollection;
             }
             catch (Exception ex)
             {
-                _IsSynchronising = false;
+                Interlocked.Decrement(ref _RunningSynchronisations);
                 throw new Shared.Exceptions.ApiException(string.Format(ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the maps the current snapshot, unless a rebuild that started later has already
+        /// stored its result.
+        /// </summary>
+        private void StoreSnapshot(int synchronisationNumber, SynchronizedCollection<Map> maps)
+        {
+            lock (_SnapshotLock)
+            {
+                if (synchronisationNumber > _LastStoredSynchronisation)
+                {
+                    _LastStoredSynchronisation = synchronisationNumber;
+                    _LastSynchronisedMaps = maps;
+                }
             }
         }
 
